The two preparation buttons on the display page ("설치 ZIP에서 준비 · 인터넷 없이" and "Windows 확장 모드로 전환 · 다시 찾기") can prepare a different monitor from the one shown as selected. They only look at the saved device name and otherwise take the first eligible display, even in mirror mode. The display list itself can also switch silently to another monitor that has taken over the saved device name. The page, the readiness check and both buttons should all agree on which display the user chose. Preparing the wrong monitor is confusing and hard to undo.

Three places on the display page decide which display is "the selected one", and they use different rules. The combo box in BuildDisplay takes the eligible display whose Device equals selectedScreen. If none matches, it takes the one whose StableId equals selectedDisplayId. If that also fails, it falls back to a default: the first eligible display in extended mode, and the primary one (or the first) in mirror mode. ApplyEvidence is stricter. It accepts a display only when Device equals selectedScreen and, if a stable id is stored, StableId equals selectedDisplayId too. Its comment says this is so that a different display that reuses the device name is rejected. The offline ZIP action and the Windows extend action use a third rule. They take the device-name match, or else simply the first eligible display.

Each action enumerates the displays again when it is clicked. That means the topology can differ from the one the page was built from. Windows does renumber device names when monitors come and go. So after a topology change the saved device name and the saved stable id can point at different displays, or the name can point at nothing.

Take eligible displays A (Device DISPLAY1, StableId id-A, Primary) and B (Device DISPLAY2, StableId id-B), with B selected, so selectedScreen is DISPLAY2 and selectedDisplayId is id-B. Now B comes back as DISPLAY3. If the user clicks the extend action before the page is rebuilt, the device match fails and the action falls back to eligible.FirstOrDefault(), which is A, the primary monitor. The action then passes A to DisplayControl.PrepareSelectedAsync while the page still shows B. The list itself would have kept B on the next render, because it falls back to the stable id. The actions skip that step.

The second case is worse for the list. Suppose a new display C takes over DISPLAY2 with StableId id-C while B moves to DISPLAY3. ApplyEvidence rejects C because the id differs, so readiness reports nothing selected. On the next render, though, the combo box matches C by device name alone and writes id-C back into selectedDisplayId. The selection quietly moves to C, and ApplyEvidence then agrees with it. The actions pick C as well. The rule that ApplyEvidence applies carefully is undone by the code that runs right after it.

There is also a smaller gap in mirror mode. When nothing matches, the list falls back to the primary display, but both actions fall back to the first eligible one. Those can differ, so the actions may again prepare something other than what the list shows.

The cause is that the rule for resolving the selection is written out three times, with variations. I want one definition of "this display is the saved selection" and one definition of "which eligible display stands for the selection". Everything that picks a display should use those two. I will add a predicate, IsSelectedDisplay, that holds exactly the ApplyEvidence test: same device, and same stable id when one is stored. I will also add ResolveSelectedDisplay, which takes the eligible array and tries, in order, IsSelectedDisplay, then a stable-id-only match, then the mode default the list already uses. It returns null for an empty array. The stable-id fallback still catches a renamed device, which the original comment gives as its example. The first step now refuses a reused device name whose stable id differs.

I considered narrowing only the two actions to also try the stable id. That would leave the list's silent switch to C in place, and the actions would still disagree with the list in mirror mode. I also considered making the actions refuse to run when the saved selection no longer resolves. That would turn a harmless rename into an error, while the list already shows a sensible default for the same situation. The aim is agreement with what the user sees, so the actions should resolve exactly as the list does.

ApplyEvidence keeps its behaviour: GetDisplays().FirstOrDefault(IsSelectedDisplay) is the same test it had, now named, so the list, readiness and actions can no longer drift apart. The list keeps writing both identifiers back after resolving, so the stored pair stays consistent with the visible entry. The combo box's SelectedIndexChanged handler is untouched, because the user's explicit choice sets both fields directly.

One edge case needs a decision. The old stable-id fallback in the list compared StableId with selectedDisplayId even when the id was empty. It could therefore pick a display whose StableId is also empty, ahead of the mode default. The new fallback only tries the stable id when one is stored, because an empty id means no identity was recorded. With an empty selectedDisplayId and no device match, the page now lands on the default (the primary display in mirror mode) instead of the first display with an empty id. When selectedDisplayId is "mtt:auto" from the no-display branch, no real display is likely to carry that id, so resolution falls to the default as before. When no display is eligible, ResolveSelectedDisplay returns null. Both actions then still show their "select a display first" status and return before SetBusy, and the list branch is not entered at all.

With the new lines, the first example (B renamed to DISPLAY3) resolves to B in the list and in both actions, through the stable-id step. In the second example (C reusing DISPLAY2), the first step rejects C because id-C differs from id-B. The stable-id step finds B at DISPLAY3, so the list shows B, writes DISPLAY3 and id-B back, and ApplyEvidence accepts B on the next pass. In mirror mode with nothing saved, both actions now prepare the primary display, as the list does.

The comments above the list resolution, the two actions and the ApplyEvidence lookup describe the old rules. I will rewrite them to describe the shared resolution. Tests should pin down four things: a renamed device resolves by stable id in the actions as well as the list; a reused device name with a different stable id is not chosen; the mirror-mode default in the actions is the primary display; and an empty stored id does not match displays that have an empty StableId.

@@ -41,17 +41,13 @@
             } else if (extended) Action("가상 화면 제어 다시 준비", async delegate { await PrepareDisplayAsync(); RenderStep(); });
             var usable = DisplayTopology.Eligible(DisplayTopology.GetDisplays(), extended); screenCount = Screen.AllScreens.Length;
             if (usable.Length > 0) {
-                // The selection is resolved in order: matching device name, then matching stable
-                // id, then a default. For example, if the saved device has vanished but its
-                // StableId is still listed, that entry is kept.
-                var chosen = usable.FirstOrDefault(d => d.Device == selectedScreen) ??
-                    usable.FirstOrDefault(d => d.StableId == selectedDisplayId);
-                // With no match, extended mode takes the first eligible display, while mirror mode
-                // prefers the primary display and otherwise takes the first.
-                if (chosen == null) chosen = extended ? usable[0] :
-                    (usable.FirstOrDefault(d => d.Primary) ?? usable[0]);
-                // Writing both identifiers back keeps ApplyEvidence's lookup, which matches device
-                // and stable id, in agreement with the visible selection.
+                // ResolveSelectedDisplay requires the stable id to agree with the device name when
+                // one is stored, then falls back to the stable id alone, then to the mode default.
+                // For example, if the saved device name now belongs to another display but the
+                // saved StableId is still listed, the entry with that StableId is kept.
+                var chosen = ResolveSelectedDisplay(usable);
+                // Writing both identifiers back keeps ApplyEvidence's lookup, which uses the same
+                // device and stable id test, in agreement with the visible selection.
                 selectedScreen = chosen.Device; selectedDisplayId = chosen.StableId;
                 screenList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "screenChoice", Margin = new Padding(0, 0, 0, Px(12)) };
                 foreach (var display in usable) screenList.Items.Add(display);
@@ -76,17 +72,18 @@
                         if (!done) SetStatus("가상 화면 준비를 완료하지 못했어요", "Windows 권한 또는 인터넷 상태를 확인한 뒤 다시 시도해 주세요.", false, true);
                     } catch (Exception e) { SetStatus("가상 화면을 준비하지 못했어요", e.Message, false, true); }
                     finally { if (b == null || !b.IsDisposed) SetBusy(false); } RenderStep(); }, true); } }
-            // Offline preparation uses the selected display, or the first one eligible for the
-            // current mode when none is selected. If there is none it returns before setting busy,
-            // and no rebuild happens.
-            Action("설치 ZIP에서 준비 · 인터넷 없이", async delegate { var eligible = DisplayTopology.Eligible(DisplayTopology.GetDisplays(), extended); var choice = eligible.FirstOrDefault(d => d.Device == selectedScreen) ?? eligible.FirstOrDefault(); if (choice == null) { SetStatus("연결할 화면을 먼저 선택하세요", "태블릿으로 보낼 화면을 고른 뒤 다시 시도하세요.", false, true); return; } SetBusy(true); SetStatus("설치 ZIP에서 준비하고 있어요", "연결에 쓸 도구를 이미 선택한 ZIP에서 가져옵니다. 인터넷에는 접속하지 않습니다.", false, false);
+            // Offline preparation resolves the display the same way as the list above, so it
+            // prepares the entry the user sees selected, or the mode default when nothing matches.
+            // If nothing is eligible it returns before setting busy, and no rebuild happens.
+            Action("설치 ZIP에서 준비 · 인터넷 없이", async delegate { var eligible = DisplayTopology.Eligible(DisplayTopology.GetDisplays(), extended); var choice = ResolveSelectedDisplay(eligible); if (choice == null) { SetStatus("연결할 화면을 먼저 선택하세요", "태블릿으로 보낼 화면을 고른 뒤 다시 시도하세요.", false, true); return; } SetBusy(true); SetStatus("설치 ZIP에서 준비하고 있어요", "연결에 쓸 도구를 이미 선택한 ZIP에서 가져옵니다. 인터넷에는 접속하지 않습니다.", false, false);
                 try { bool done = SetupService.PreparePackagedToolsForApp(this, choice.Device, extended);
                     if (!done) SetStatus("설치 ZIP에서 준비하지 못했어요", "일치하는 Setup.exe, ZIP과 .parts 파일을 모두 같은 폴더에 두고 다시 시도하세요.", false, true);
                 } catch (Exception ex) { SetStatus("설치 ZIP에서 준비하지 못했어요", ex.Message, false, true); }
                 finally { SetBusy(false); } RenderStep(); }, false);
-            // Prepares the selected display, or the first eligible one when none is selected. When
-            // there is none this returns early, which skips both the busy state and RenderStep.
-            Action("Windows 확장 모드로 전환 · 다시 찾기", async delegate { var eligible = DisplayTopology.Eligible(DisplayTopology.GetDisplays(), extended); var choice = eligible.FirstOrDefault(d => d.Device == selectedScreen) ?? eligible.FirstOrDefault(); if (choice == null) { SetStatus("준비할 화면을 먼저 선택하세요", "Windows 디스플레이 설정을 연 뒤 다시 시도해 주세요.", false, true); return; }
+            // Prepares the display resolved the same way as the list above, or the mode default
+            // when nothing matches. When nothing is eligible this returns early, which skips both
+            // the busy state and RenderStep.
+            Action("Windows 확장 모드로 전환 · 다시 찾기", async delegate { var eligible = DisplayTopology.Eligible(DisplayTopology.GetDisplays(), extended); var choice = ResolveSelectedDisplay(eligible); if (choice == null) { SetStatus("준비할 화면을 먼저 선택하세요", "Windows 디스플레이 설정을 연 뒤 다시 시도해 주세요.", false, true); return; }
                 SetBusy(true); SetStatus("Windows 확장 모드로 전환하고 있어요", "선택한 화면과 가상 화면 준비를 한 곳에서 처리합니다. Windows 권한을 허용해 주세요.", false, false);
                 // A result that is not Ready returns from inside try. The finally block still
                 // clears busy, but the RenderStep after the block is skipped.
@@ -123,6 +120,28 @@
         /// </summary>
         Task PrepareDisplayAsync() => PrepareDisplayControlAsync();
         /// <summary>
+        /// True when the display is the saved selection: its device name matches selectedScreen
+        /// and, when a stable id is stored, its StableId matches too, so a different display that
+        /// reuses the device name does not count.
+        /// </summary>
+        bool IsSelectedDisplay(DisplayChoice d) {
+            return d != null && d.Device == selectedScreen && (string.IsNullOrEmpty(selectedDisplayId) || d.StableId == selectedDisplayId);
+        }
+        /// <summary>
+        /// Picks the eligible display that stands for the current selection: first the one that
+        /// IsSelectedDisplay accepts, then the one whose StableId matches a stored id (its device
+        /// name may have changed), then the mode default. Extended mode takes the first eligible
+        /// display; mirror mode prefers the primary display and otherwise takes the first.
+        /// Returns null when nothing is eligible.
+        /// </summary>
+        DisplayChoice ResolveSelectedDisplay(DisplayChoice[] eligible) {
+            if (eligible == null || eligible.Length == 0) return null;
+            DisplayChoice chosen = eligible.FirstOrDefault(IsSelectedDisplay);
+            if (chosen == null && !string.IsNullOrEmpty(selectedDisplayId)) chosen = eligible.FirstOrDefault(d => d.StableId == selectedDisplayId);
+            if (chosen == null) chosen = extended ? eligible[0] : (eligible.FirstOrDefault(d => d.Primary) ?? eligible[0]);
+            return chosen;
+        }
+        /// <summary>
         /// Has three layouts: USB shows the browser and code steps. A network connection with no
         /// server sends the user back to preparation. A network connection with a server shows the
         /// PC name, an optional install address and an optional browser code.
@@ -220,9 +239,10 @@
             // confirmed on it, the confirmation a network change clears.
             flow.DeviceReady = usb ? cableConfirmed || currentUsb.State == UsbDeviceState.Ready || currentUsb.State == UsbDeviceState.Unauthorized || currentUsb.State == UsbDeviceState.Offline || currentUsb.State == UsbDeviceState.Multiple : selectedNetwork != null && sameWifiConfirmed;
             flow.PermissionReady = usb ? currentUsb.State == UsbDeviceState.Ready : NetworkAccess.IsReady(selectedNetwork, CheckConnectionPermission(selectedNetwork, allowedPeer));
-            // Matches the selected device and also its stable id when one is stored, so a
-            // different display that reuses the device name is rejected.
-            DisplayChoice chosen = DisplayTopology.GetDisplays().FirstOrDefault(d => d.Device == selectedScreen && (string.IsNullOrEmpty(selectedDisplayId) || d.StableId == selectedDisplayId));
+            // IsSelectedDisplay matches the selected device and also its stable id when one is
+            // stored, so a different display that reuses the device name is rejected. The display
+            // list and both preparation actions resolve the selection with the same test.
+            DisplayChoice chosen = DisplayTopology.GetDisplays().FirstOrDefault(IsSelectedDisplay);
             // && binds tighter than ||. The display is ready when the matched display is eligible,
             // or when extended mode has an installed control that owns the selected id.
             flow.DisplayReady = chosen != null && DisplayTopology.Eligible(new[] { chosen }, extended).Length == 1 || extended && DisplayControl.Installed && DisplayControl.OwnsTarget(selectedDisplayId);
